A trace currently boils down to one reply. Each probe overwrites the last good one, and every router on the way, every silent hop and every other status is forgotten. Someone reading the log after a connection problem cannot see which path was taken, where it went quiet or where it became slow.

The log should also contain the route itself as one debug entry: a row per hop with the address and approximate time, silent hops marked, other statuses named, and whether and at which hop the destination answered. Existing messages and probing must stay as they are.

The present code sends one probe per TTL, and for each reply it asks only whether the status is TtlExpired or Success. If so, the reply replaces lastGoodPingReply; if not, it is dropped. By the time probing ends, a single PingReply is all that is left of the trace. That is enough to name one end point, but the intermediate routers, which are the reason for stepping through the TTLs at all, have been seen and thrown away.

Take a destination three hops away. Probes 1 and 2 come back TtlExpired from two routers, and probe 3 comes back Success. Under the present lines lastGoodPingReply is first router one, then router two, then the destination, and nothing about the first two survives. With the new lines the same replies also produce three rows, numbered 1 to 3, each with an address and a time, under a header saying the destination was reached at hop 3.

The second case is the more useful one. Suppose probes 1 and 2 are answered and every later one times out. Today the outcome rests on router two alone, with no hint of what lies before it. The new entry shows both routers, then a star for each silent probe, and the header says the destination was not reached. A gap in the middle, where hop 2 is silent but hop 3 answers, becomes visible as well; at present it leaves no trace, because a timeout simply keeps the previous good reply.

There is already a pingReplys array that is allocated at the start of each run, and filling it and formatting it afterwards is the obvious alternative. I prefer not to, because it is a field: if two runs on the same object overlap, the second allocation swaps the array under the first, and the two routes would mix. A StringBuilder local to the run has no such problem, and it also holds exactly the hops gathered so far if Send throws part way. I leave the field as it stands, since tidying it is a separate matter.

Probes past the destination keep returning Success, as the comment in the loop says. Writing a row for each would repeat the destination over and over. I therefore remember the hop at which Success first appears and stop adding rows after it. The probes themselves still go out as before, so lastGoodPingReply is chosen exactly as it is now.

For the time I use a Stopwatch around Send instead of reply.RoundtripTime. As far as I know, the round-trip value is only filled in for successful replies, so routers answering TtlExpired would all appear to take 0 ms. The measured figure includes some call overhead, and name resolution when the target is a host name, so it is approximate. It is still good enough to show where a path slows down. On a timeout I print only the star, without touching the address, which need not mean anything there.

The entry goes out before the check that reports "Reply is null". That path covers the case where no probe gave a good reply, and there the rows can still help: if hop 1 answers DestinationNetworkUnreachable, the status name appears in its row, whereas today only the null message follows. If the very first Send throws, there are no rows, so I skip the entry and the existing errors stand alone. I log at debug level because the route is supporting detail; the current messages keep their text and order, and a reader simply finds one more multi-line entry ahead of the closing one.

Tests would be easiest against the row formatting, though PingReply is awkward to construct, so a run against the loopback address is probably the practical check. It should yield one row, numbered 1, and a header naming hop 1, however many probes follow. Beyond that, I would want to pin down that a timeout gives a star, that another status gives its name, and that an exception on a later probe still logs the rows gathered before it.

@@ -1,7 +1,9 @@
 using FileLogLib;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SelvoRix
@@ -41,6 +43,8 @@
             pingReplys = new PingReply[TTL_COUNT];
             Ping pingSender = new Ping();
             PingReply lastGoodPingReply = null;
+            StringBuilder route = new StringBuilder();
+            Int32 destinationHop = 0;
 
             Int32 count = 0;
             try
@@ -50,7 +54,21 @@
                     // Probe number count uses that TTL, so routers count hops away answer
                     // TtlExpired; timeouts keep the previous good reply, and later probes past the
                     // destination keep returning Success.
+                    Stopwatch hopTimer = Stopwatch.StartNew();
                     var reply = pingSender.Send(ip, PING_TIMEOUT_MS, new byte[PING_PACKET_SIZE], new PingOptions(count, true));
+                    hopTimer.Stop();
+
+                    // The route ends at the first Success; later probes would only repeat it.
+                    if (destinationHop == 0)
+                    {
+                        route.AppendLine();
+                        route.Append(DescribeHop(count, reply, hopTimer.ElapsedMilliseconds));
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            destinationHop = count;
+                        }
+                    }
+
                     if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.Success)
                     {
                         lastGoodPingReply = reply;
@@ -64,6 +82,15 @@
                 FileLog.Error("TracerRoute: Failed to send ping. \n " + e.ToString());
             }
             
+            // Logged before the null check, so that hops with other statuses are shown as well.
+            if (route.Length > 0)
+            {
+                string outcome = destinationHop > 0
+                    ? "destination reached at hop " + destinationHop.ToString()
+                    : "destination not reached";
+                FileLog.Debug("TracerRoute: Route to " + this.addr + " (" + outcome + ")" + route.ToString());
+            }
+
             if (lastGoodPingReply == null)
             {
                 FileLog.Error("TracerRoute: Reply is null");
@@ -82,6 +109,23 @@
             }             
         }
 
+        private static string DescribeHop(Int32 ttl, PingReply reply, long elapsedMs)
+        {
+            string hop = ttl.ToString().PadLeft(4) + "  ";
+            switch (reply.Status)
+            {
+                case IPStatus.TtlExpired:
+                case IPStatus.Success:
+                    // The time is measured around the call, because RoundtripTime is not
+                    // dependable for TtlExpired replies.
+                    return hop + reply.Address.ToString() + "  " + elapsedMs.ToString() + " ms";
+                case IPStatus.TimedOut:
+                    return hop + "*";
+                default:
+                    return hop + reply.Status.ToString();
+            }
+        }
+
         private void SendPing(Ping pingSender, string ip, Int32 ttl)
         {
 
